ToPatternElement finds a fill pattern by name alone. A drafting and a model pattern can share a name, so a snapshot of one can come back as the other. A solid fill taken from one document comes back as null in a document where the solid fill has another name, for example in another language.

A snapshot taken from an element should come back as a pattern of the same target when one with that name exists, and a solid fill should find the other document's solid fill when the name fails. Saved data must stay name only, and snapshots read back must resolve as today.

ToPatternElement walks the fill patterns of the given document and returns the first one whose name passes OrdinalEquals against Name, with true as the second argument, which probably means that case is ignored. Nothing else about the pattern takes part. The constructor records the document, the integer id and the name, so even a fresh snapshot has no idea what sort of pattern it was taken from.

That matters because a name does not identify a fill pattern in Revit. Patterns are either drafting or model patterns, and the API's own lookup by name asks for the target as well as the name. When both kinds carry the same name, the present lookup returns whichever one the collection yields first. The caller gets a valid element and no hint that it is the wrong one.

The second gap is the solid fill. Its name is ordinary text that depends on the language the document was made in, so a snapshot from one document can name a pattern that the next document lists under a different name. Every document is expected to have a solid fill, yet the lookup returns null. For a caller that carries graphic overrides across documents, this probably means the fill silently disappears.

Both facts are available when the snapshot is taken: GetFillPattern on the element gives the target and a solid fill flag. I record them in the constructor, after the validity check that already comes first there. The target is a nullable FillPatternTarget, because a snapshot that was not built from an element has no target, and defaulting to either kind would be a guess. The solid flag can be a plain bool, since false simply means that the extra fallback never runs.

The lookup stays led by the name. It collects all patterns whose name matches, using the same comparison as now. If there are any, it prefers the one with the recorded target, and otherwise takes the first match. Only when no name matches and the snapshot is a solid fill does it look for the document's solid fill. Falling back to the first match when no candidate has the right target is deliberate: a caller who gets an element today should not start to get null because the other document only has the other kind.

Take a document that yields a model pattern "Diagonal" first and a drafting pattern "Diagonal" second, and a snapshot of a drafting pattern called "Diagonal". The present FirstOrDefault stops at the model pattern and returns it. With the new lookup both go into the candidate list, the target comparison rejects the first, and the drafting pattern comes back. If the document held only the model pattern, both versions would return that one.

Now take a solid fill captured under the name "<Solid fill>" and a document whose solid fill is called "<Vollfüllung>". Today no name passes the comparison and the result is null. With the change the list of name matches is empty, the solid flag is true, and the lookup returns the pattern whose own flag says solid. A hatch called "Brick" that is missing from the document still gives null, because its flag is false.

I considered calling the API's static lookup with a target and a name, but I am not certain that it compares names in the way OrdinalEquals does here, and a difference in case handling would lose matches that succeed today. I also considered going back through the stored id. An id says nothing in another document, and the recorded document may have been closed since, so it does not help with either problem. Matching on the pattern's properties covers both.

The saved form is the part to be careful with. FillStyleModel reads a FillPatternModel back out of its serialization info, so existing data may well hold these objects. I keep GetObjectData writing only "Name" and mark the two new properties with XmlIgnore, as Doc and IdValue already are. The cost is that a snapshot read back has no target and no solid flag, and resolves by first matching name exactly as it does now. Storing more would be a decision about the format, and it should be taken separately. The header comment has to state all this, since its list of what is captured and what is lost would otherwise be wrong.

Two smaller effects remain. The lookup now reads the whole collection instead of stopping at the first match, which should not matter for the number of fill patterns a document usually holds. And Name has a public setter, so someone could capture a solid fill, assign a name that the document lacks, and receive the solid fill where null came back before. I accept that, because changing the name of a captured solid fill is an odd use, and building an empty model and setting its name still behaves as it does today.

Tests need a Revit document, or two of them. They should pin down that same-named drafting and model patterns each resolve to themselves, that a lone match of the other target is still returned, that a solid fill resolves across differing names, and that a missing ordinary pattern gives null. One more should serialize a snapshot, check that "Name" is the only value written, and confirm that the restored object picks the first match by name.

@@ -1,11 +1,14 @@
 /*
- * Captures a fill pattern element as a small serializable snapshot of its document, integer id and
- * name, and later finds the matching element again by name. Only the name is persisted: the
- * ISerializable pair writes and reads just "Name", and Doc and IdValue are excluded from XML.
- * After a round trip those two stay null and zero, so ToPatternElement is the way back to a live
- * element.
+ * Captures a fill pattern element as a small serializable snapshot of its document, integer id,
+ * name, target (drafting or model) and whether it is the solid fill, and later finds the matching
+ * element again. The name leads the search; target and solid fill settle what the name leaves open.
+ * Only the name is persisted: the ISerializable pair writes and reads just "Name", and the other
+ * properties are excluded from XML. After a round trip Doc and Target are null, IdValue is zero
+ * and IsSolidFill is false, so ToPatternElement is the way back to a live element and then goes by
+ * name alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Autodesk.Revit.DB;
@@ -23,6 +26,8 @@
         Document doc;
         int idValue;
         string name;
+        FillPatternTarget? target;
+        bool isSolidFill;
 
         public FillPatternModel()
         {
@@ -36,6 +41,10 @@
             this.Doc = patternElem.Document;
             this.IdValue = patternElem.Id.IntegerValue;
             this.Name = patternElem.Name;
+
+            var pattern = patternElem.GetFillPattern();
+            this.Target = pattern.Target;
+            this.IsSolidFill = pattern.IsSolidFill;
         }
 
         #region Properties
@@ -59,15 +68,49 @@
             get { return name; }
             set { name = value; }
         }
+
+        // Null when the snapshot was not taken from an element, for example after a round trip.
+        [XmlIgnore]
+        public FillPatternTarget? Target
+        {
+            get { return target; }
+            set { target = value; }
+        }
+
+        [XmlIgnore]
+        public bool IsSolidFill
+        {
+            get { return isSolidFill; }
+            set { isSolidFill = value; }
+        }
         #endregion Properties
 
         public FillPatternElement ToPatternElement(Document doc)
         {
-            var col = doc.OfClass<FillPatternElement>();
-            // Returns the first element whose name passes OrdinalEquals against Name, with true as
-            // the second argument; if nothing matches, the result is null.
-            var pe = col.FirstOrDefault(a => a.Name.OrdinalEquals(this.Name, true));
-            return pe as FillPatternElement;
+            var patterns = doc.OfClass<FillPatternElement>().OfType<FillPatternElement>().ToList();
+            // A drafting and a model pattern can share a name, so all elements whose name passes
+            // OrdinalEquals are collected before one is chosen.
+            var sameName = patterns.Where(a => a.Name.OrdinalEquals(this.Name, true)).ToList();
+            if (sameName.Count > 0)
+                return PickByTarget(sameName);
+
+            // The name of the solid fill depends on the language the document was made in, so a
+            // solid fill is looked up by what it is once its name has failed.
+            if (this.IsSolidFill)
+                return patterns.FirstOrDefault(a => a.GetFillPattern().IsSolidFill);
+
+            return null;
+        }
+
+        // Expects at least one candidate. Prefers the captured target; if the target is unknown or
+        // no candidate has it, the first candidate is returned.
+        private FillPatternElement PickByTarget(List<FillPatternElement> candidates)
+        {
+            if (this.Target == null)
+                return candidates[0];
+
+            var sameTarget = candidates.FirstOrDefault(a => a.GetFillPattern().Target == this.Target);
+            return sameTarget ?? candidates[0];
         }
 
         #region Override ISerializable
@@ -81,6 +124,7 @@
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // Target and IsSolidFill are left out on purpose: the saved form holds the name only.
             info.AddValue("Name", this.Name);
         }
         #endregion Override ISerializable
